The repeater paging test checks the last page too loosely. It opens page 3 by a hard-coded query string instead of following the next link. It only checks that Lumbrey appears and that the next link is disabled. A pager that ignored the Page value on the last page, kept earlier employees there, labelled it wrongly or pointed its previous link at the wrong page would still pass. When the next link is missing, the current href extraction gives an empty string instead of a clear failure. Each page should be shown to hold only its own employees, and both links should be followed.

The test `RepeaterPagesTheEmployeesFiveAPage` checks three pages of a repeater that shows five employees a page. On page 1 it reads the next link with a regex, strips the leading "/", and follows it to page 2. On page 2 it checks the two names and both hrefs as literal strings. Then it stops following links and calls `b.Get("RepeaterCommand.aspx?Page=3")` directly. On that last page it asserts only that "Mrs. Liora Lumbrey" appears and that `<a id="lnkNext">` has no href.

That last step is where broken paging can slip through. Nothing checks that page 3 is labelled "当前页：第3页", that the previous link goes to Page=2, or that names from pages 1 and 2 are gone. Suppose the pager renders every employee from the sixth onward whenever Page is 3, or shows page 2's label and previous link. Lumbrey is still present and the next link is still disabled, so the test stays green. The exclusions are also lopsided on the earlier pages. Page 1 rules out only Pomarine and page 2 rules out only Quillby, so a page that leaked the end of the list would not be noticed.

The link extraction has its own weakness. `Regex.Match(...).Groups[1].Value` returns "" when the pattern does not match. If the next link rendered without an href, or with a different attribute order, the test would fail with an odd "expected RepeaterCommand.aspx?Page=2, actual empty" message. Because the test hard-codes the Page=3 URL, the next link on page 2 is never actually followed. Only its text is compared.

I want one small private helper that takes the page html and a link id. It asserts that an element with that id exists. It returns the href without its leading "/" so it can be passed to `Get`, and it returns null when the link has no href. The pattern is `id="<id>"` followed by an optional ` href="/…"` group. On a disabled link such as `<a id="lnkNext">` the optional group simply does not match, so the helper returns null instead of an empty string. The regex stays as strict about adjacency as the current one, which already expects `id="lnkNext" href=` side by side, so I am not loosening the markup it relies on. The `System.Text.RegularExpressions` import is already there and stays in use.

I keep every literal assertion that exists today. The `Assert.Contains` checks for the disabled `<a id="lnkPrev">`, the page 2 hrefs and the disabled next link all remain. The helper's results are checked in addition to them, so nothing gets looser.

With the helper in place the test walks the pages the way a user does. From page 1 it follows next to page 2. From page 2 it follows next to page 3 instead of typing the URL. From page 3 it follows previous back and lands on page 2 again. On each page I also exclude names that belong elsewhere. Page 1 must not show Juniperro or Lumbrey. Page 2 must not show Embervale or Lumbrey. Page 3 must not show Quillby, Embervale, Pomarine or Juniperro, must carry the "当前页：第3页" label, and must point its previous link at Page=2. The previous link on page 1 and the next link on page 3 must both come back null from the helper.

Here is an example. Take a pager that clamps Page to at least 2 and shows employees six through twelve on the last page. On the current lines page 3 contains "Mrs. Liora Lumbrey" and `<a id="lnkNext">`, so both assertions pass. Under the new lines the same page still contains "Ms. Fenna Pomarine", so `Assert.DoesNotContain("Pomarine", …)` fails. If it also labelled itself page 2, the "第3页" check would fail as well. A second example is a page 1 whose next link lost its href. Today the regex yields "" and the failure message talks about string equality. With the helper the element is found, null comes back, and `Assert.Equal("RepeaterCommand.aspx?Page=2", next)` fails, clearly showing a missing target.

All the names I use are ones the test already places on a specific page. Quillby and Embervale are on page 1, Pomarine and Juniperro on page 2, and Lumbrey on page 3. With five a page those placements imply each exclusion. The grid footer test and the dialog test are untouched, because their weakness is different and this change is only about paging.

The rebound from page 3 back to page 2 pins the previous link as a working target and not just a string. It reasserts the page 2 label and Pomarine, which closes the loop on the whole navigation.

@@ -27,11 +27,13 @@
 			Assert.Contains("Mr. Ardent Quillby", b.Html);
 			Assert.Contains("Mr. Eskil Embervale", b.Html);
 			Assert.DoesNotContain("Pomarine", b.Html);
+			Assert.DoesNotContain("Juniperro", b.Html);
+			Assert.DoesNotContain("Lumbrey", b.Html);
 			Assert.Contains("当前页：第1页", b.Html);
 			// On page 1 the previous link has no href.
 			Assert.Contains("<a id=\"lnkPrev\">", b.Html);
-			// The next link's href loses its leading "/" so it can be passed to Get.
-			string next = Regex.Match(b.Html, "id=\"lnkNext\" href=\"/([^\"]*)\"").Groups[1].Value;
+			Assert.Null(LinkTarget(b.Html, "lnkPrev"));
+			string next = LinkTarget(b.Html, "lnkNext");
 			Assert.Equal("RepeaterCommand.aspx?Page=2", next);
 
 			b.Get(next);
@@ -39,13 +41,30 @@
 			Assert.Contains("Ms. Fenna Pomarine", b.Html);
 			Assert.Contains("Ms. Jolka Juniperro", b.Html);
 			Assert.DoesNotContain("Quillby", b.Html);
+			Assert.DoesNotContain("Embervale", b.Html);
+			Assert.DoesNotContain("Lumbrey", b.Html);
 			Assert.Contains("id=\"lnkPrev\" href=\"/RepeaterCommand.aspx?Page=1\"", b.Html);
 			Assert.Contains("id=\"lnkNext\" href=\"/RepeaterCommand.aspx?Page=3\"", b.Html);
+			Assert.Equal("RepeaterCommand.aspx?Page=1", LinkTarget(b.Html, "lnkPrev"));
+			next = LinkTarget(b.Html, "lnkNext");
+			Assert.Equal("RepeaterCommand.aspx?Page=3", next);
 
-			b.Get("RepeaterCommand.aspx?Page=3");
+			b.Get(next);
+			Assert.Contains("当前页：第3页", b.Html);
 			Assert.Contains("Mrs. Liora Lumbrey", b.Html);
+			Assert.DoesNotContain("Quillby", b.Html);
+			Assert.DoesNotContain("Embervale", b.Html);
+			Assert.DoesNotContain("Pomarine", b.Html);
+			Assert.DoesNotContain("Juniperro", b.Html);
+			Assert.Contains("id=\"lnkPrev\" href=\"/RepeaterCommand.aspx?Page=2\"", b.Html);
 			// On the last page the next link has no href.
 			Assert.Contains("<a id=\"lnkNext\">", b.Html);
+			Assert.Null(LinkTarget(b.Html, "lnkNext"));
+
+			// Following the previous link goes back to page 2.
+			b.Get(LinkTarget(b.Html, "lnkPrev"));
+			Assert.Contains("当前页：第2页", b.Html);
+			Assert.Contains("Ms. Fenna Pomarine", b.Html);
 		}
 
 		[Fact]
@@ -76,5 +95,14 @@
 			b.PostBack("commonPage.aspx", "txtNewValue", "O'Neil 新值", "btnSubmit", "确定");
 			Assert.Contains("window.parent.returnValue='O\\'Neil 新值'\r\nwindow.parent.close()", b.Html);
 		}
+
+		// Returns the href of the link with the given id without its leading "/",
+		// so it can be passed to Get, or null when the link has no href.
+		private static string LinkTarget(string html, string id)
+		{
+			Match link = Regex.Match(html, "id=\"" + id + "\"(?: href=\"/([^\"]*)\")?");
+			Assert.True(link.Success, "link " + id + " not found");
+			return link.Groups[1].Success ? link.Groups[1].Value : null;
+		}
 	}
 }
